Several of the storage tests keep only one entry in the store and write it only once. The split store holds a single blob, the store reached through file system paths holds a single file, and the tile cache saves a single tile before it is reopened. A store that confuses neighbouring entries, damages one while rewriting another, or loses old contents when newer data is merged in would still pass. We want the blob, split-store, path and cache tests to work with several distinguishable entries over repeated sessions, with every existing check kept.

What I want from a single-file store is not only that an entry comes back, but that it comes back unharmed after work on its neighbours. Several of the present tests cannot tell the difference. The split test writes one blob called big, the path test writes one readme.txt, and the tile test saves one tile under the key 12, 2200, 1343. With a single entry there is nothing to confuse it with and nothing beside it to damage.

The path test shows the weakness most simply. It writes docs/readme.txt and expects the listing of docs to be exactly that one path. Suppose the listing ignored the folder and returned every file in the store. Under the present lines the result is still the one expected path, so the check passes. Once notes/readme.txt is in the store as well, the same fault returns an extra path and the comparison fails.

The tile cache has the same blind spot. If the key were built without its last number, a request for 12, 2200, 1343 would still find the only tile ever saved. With a second tile at 12, 2200, 1344 holding different bytes, the two keys would collapse into one, and at least one of the two reads would give the wrong contents. I pick direct neighbours rather than distant keys because that is where an error in key packing is likeliest to show.

The time dimension matters as much as the number of entries. The tile test saves in one session and the next one finds the merged result, so what gets merged there is the first data the cache ever receives. A merge into a main file that already holds tiles is a different situation, since old contents have to survive. I therefore save more in the second session and open a third one that checks both generations.

For that second round I reuse a key whose info lookup has just been asserted to miss: 13, 2200, 1343. The miss check stays in front of the save, so its comment about info existing only for the saved key is still true at that point. In the third session that key must give its own copyright and the text 20220101 - 20220630, while the first tile, its neighbour and the newly added tile all give their own bytes. I use fresh helper objects for this, because the copyright and date helpers probably accumulate what they are given.

For plain blobs I prefer a small model test over more hand-written scenarios. A dictionary holds what each blob ought to contain, six sessions rewrite some of five blobs, and after each session the store is reopened without write access and every blob in the dictionary is compared. A few fixed rewrites would be easier to read, but they fix one layout of used and freed space, and the interesting faults depend on the layout.

The lengths come from a formula, so a failure is repeatable. Blob 0 is 100 bytes in session 0 and 100 + 7919, that is 8019 bytes, in session 1, so it grows. Blob 3 goes from 14479 bytes to 2398, because 7919 + 14379 is 22298 and the remainder by 20000 is 2298, plus the fixed 100. Growth and shrinkage therefore both occur within the first two sessions. I considered a random generator, but arithmetic makes the sequence readable from the test itself.

The contents have to differ too, or a stale copy could pass as the current one. The seed is 3 + session * 5 + i, and since i stays below five, no two writes share a seed. Blob 3 uses seed 6 in session 0 and 11 in session 1, and the byte at index 1 equals the seed at these small values. Reading the old data is therefore caught at once, even before the lengths are compared.

In each session the blobs for which (session + i) % 3 equals 2 are left alone. This is deliberate: an untouched blob is the best witness for damage caused by its neighbours, because nothing in that session refreshes it. Blob 2 is skipped in session 0, so it first appears in session 1, when the store already has contents. The compression alternates with session + i, so a blob also changes between raw and deflated storage when it is rewritten in consecutive sessions.

Such a loop needs to write a blob whether or not it already exists. ReadBlob has no counterpart for writing, so I add WriteBlob, which takes the existing entry if there is one and makes a new SingleBlob otherwise. It follows the way the store is already addressed by name. I do not assert that freed space is actually reused, because that is a question of policy; the contract worth pinning is that contents stay right whatever the policy is.

The split store deserves its own second session, since freeing a blob that runs over several files is probably the most delicate path. I put a blob called next behind big and keep the checks on the .002 file and on the main file's length. Then big is rewritten from 100,000 to 60,000 bytes. That is still more than a 40,000-byte part, so at least one continuation has to remain, while next must still read back exactly as written. I reopen with the same size arguments, since whether a store remembers its part size is something I would have to check.

The listing now returns two paths, and the order in which a store enumerates its entries is not something the test should dictate. I sort the result by ordinal comparison and compare it with index.txt followed by readme.txt. This still demands the exact set of full paths. After that, readme.txt is overwritten with hi in place of hello: a write that left the old tail behind would give hillo, and the unchanged index.txt and notes/readme.txt show that the write hit only its target.

The tree cache check at the end counts three combined blobs, the header and both leaves. I leave that number alone and put the later-session case in a test of its own, because how the count develops over repeated merges is a layout detail I do not want to guess. The new test saves 7/a.glb first, then 7/c.glb and 8/a.glb in the next session. The same leaf name under two parents shows that the path is part of the identity, and the third session has to find all three.

The remaining risk is that these cases depend on behaviour the store ought to have but which nothing has pinned so far, mainly rewriting a split blob and overwriting a file through a path. If one of them fails, I would treat it as a finding about the store and not soften the test. The opening comment also gains a sentence on why most tests use several entries and sessions, so that nobody later simplifies them back to one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the single-file blob store: writing, rewriting and compressing blobs, and reading them
  * back after reopening. It also covers splitting a store over part files, reaching files inside a
- * store through FS paths, and the tile and tree caches built on it. Each test writes under its own
- * temporary folder, which is removed in Dispose.
+ * store through FS paths, and the tile and tree caches built on it. Most tests write several
+ * entries over more than one session, so that damage done to one entry by work on another is
+ * noticed. Each test writes under its own temporary folder, which is removed in Dispose.
  */
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Data.Raster;
@@ -38,6 +39,15 @@
         using var buffer = BufferHandler.CreateTemp<byte>();
         blob.Read(buffer);
         return buffer.GetSpan().ToArray();
+    }
+
+    /// <summary>
+    /// Writes the data under the name, rewriting the entry if the storage already has it.
+    /// </summary>
+    private static void WriteBlob(BinaryStorage storage, string name, byte[] data, CompressionType compression)
+    {
+        var blob = (SingleBlob?)storage.Get(name) ?? new SingleBlob(storage, name);
+        blob.Write(data, data.Length, compression);
     }
 
     [Fact]
@@ -85,15 +95,53 @@
     }
 
     [Fact]
+    public void RewritesOverManySessionsKeepEveryBlobIntact()
+    {
+        var path = Path.Combine(folder, "sessions.cmp");
+        // What each blob has to contain after the writes so far.
+        var expected = new Dictionary<string, byte[]>();
+
+        for (var session = 0; session < 6; session++)
+        {
+            using (var storage = new BinaryStorage(path, true))
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    // Some blobs are left alone in each session; they show damage done by the
+                    // rewrites around them.
+                    if ((session + i) % 3 == 2)
+                        continue;
+
+                    // The lengths go up and down between sessions, and no two writes share a seed.
+                    var name = "blob/" + i;
+                    var data = Bytes(100 + (session * 7919 + i * 4793) % 20_000, 3 + session * 5 + i);
+                    WriteBlob(storage, name, data, (session + i) % 2 == 0 ? CompressionType.None : CompressionType.DeflateOptimal);
+                    expected[name] = data;
+                }
+            }
+
+            using (var storage = new BinaryStorage(path, false))
+            {
+                foreach (var (name, data) in expected)
+                    Assert.Equal(data, ReadBlob(storage, name));
+            }
+        }
+    }
+
+    [Fact]
     public void BlobLongerThanAPartContinuesInTheNextParts()
     {
         var path = Path.Combine(folder, "split.cmp");
         var data = Bytes(100_000, 11);
+        var next = Bytes(10_000, 23);
 
         // The test expects the main file to stay within 40,000 bytes and the 100,000-byte blob to
         // run on into numbered part files.
         using (var storage = new BinaryStorage(path, true, 8, 40_000))
-            new SingleBlob(storage, "big").Write(data, data.Length, CompressionType.None);
+        {
+            WriteBlob(storage, "big", data, CompressionType.None);
+            WriteBlob(storage, "next", next, CompressionType.None);
+        }
 
         Assert.True(File.Exists(path + ".002"));
         Assert.True(new FileInfo(path).Length <= 40_000);
@@ -104,6 +152,19 @@
             // 100,000 bytes cannot fit into one 40,000-byte part, so the blob has to run on into
             // further parts.
             Assert.True(storage.GetInfo().ContinuedBlobCount >= 2);
+            Assert.Equal(next, ReadBlob(storage, "next"));
+        }
+
+        // Shorter than before, but still too long for one part.
+        var shorter = Bytes(60_000, 19);
+        using (var storage = new BinaryStorage(path, true, 8, 40_000))
+            WriteBlob(storage, "big", shorter, CompressionType.None);
+
+        using (var storage = new BinaryStorage(path, false))
+        {
+            Assert.Equal(shorter, ReadBlob(storage, "big"));
+            Assert.Equal(next, ReadBlob(storage, "next"));
+            Assert.True(storage.GetInfo().ContinuedBlobCount >= 1);
         }
     }
 
@@ -116,12 +177,24 @@
 
         // The part of the path after the .cmp file names a file inside the store.
         FS.WriteAllText(path + "/docs/readme.txt", "hello");
+        FS.WriteAllText(path + "/docs/index.txt", "contents");
+        // The same file name in another folder, which must not turn up under docs.
+        FS.WriteAllText(path + "/notes/readme.txt", "other");
 
         Assert.True(FS.FileExists(path + "/docs/readme.txt"));
         Assert.True(FS.DirectoryExists(path + "/docs"));
         // Listed files come back as the full path through the store.
-        Assert.Equal([PathEx.Combine(path, "docs/readme.txt")], FS.GetFiles(path + "/docs"));
+        // Sorted here, as the test does not depend on the order of the listing.
+        string[] expected = [PathEx.Combine(path, "docs/index.txt"), PathEx.Combine(path, "docs/readme.txt")];
+        var listed = FS.GetFiles(path + "/docs").OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, listed);
         Assert.Equal("hello", FS.ReadAllText(path + "/docs/readme.txt"));
+
+        // A shorter text replaces the old one completely and leaves the other files alone.
+        FS.WriteAllText(path + "/docs/readme.txt", "hi");
+        Assert.Equal("hi", FS.ReadAllText(path + "/docs/readme.txt"));
+        Assert.Equal("contents", FS.ReadAllText(path + "/docs/index.txt"));
+        Assert.Equal("other", FS.ReadAllText(path + "/notes/readme.txt"));
     }
 
     // A path with no existing file prefix is not the provider's: it answers "not found" rather
@@ -153,6 +226,8 @@
     {
         var basePath = Path.Combine(folder, "osm");
         var tile = Bytes(3000, 11);
+        var neighbour = Bytes(2500, 13);
+        var later = Bytes(3500, 17);
 
         // writes go to a temp file in the background; it is merged into the main file on reopening
         using (var cache = new BinaryTileCacheStorage(basePath, CompressionType.DeflateFastest, true, false))
@@ -161,6 +236,7 @@
             // session.
             cache.SaveTile(12, 2200, 1343, Owned(tile));
             cache.SaveTileInfo(12, 2200, 1343, ["OSM contributors"], 20200101, 20211231);
+            cache.SaveTile(12, 2200, 1344, Owned(neighbour));
         }
 
         using (var cache = new BinaryTileCacheStorage(basePath, CompressionType.None, true, false))
@@ -183,6 +259,28 @@
             Assert.Equal("20200101 - 20211231", dates.GetDateRangeString());
             // Info exists only for the key that was saved.
             Assert.False(cache.GetTileInfo(13, 2200, 1343, copyrights, dates));
+
+            // These go into a main file that already holds the tiles of the first session.
+            cache.SaveTile(12, 2201, 1343, Owned(later));
+            cache.SaveTileInfo(13, 2200, 1343, ["Survey office"], 20220101, 20220630);
+        }
+
+        using (var cache = new BinaryTileCacheStorage(basePath, CompressionType.None, true, false))
+        {
+            Assert.Empty(Directory.GetFiles(folder, "*.cachetmp"));
+            using var buffer = BufferHandler.CreateTemp<byte>();
+            Assert.True(cache.GetTile(12, 2200, 1343, buffer));
+            Assert.Equal(tile, buffer.GetSpan().ToArray());
+            Assert.True(cache.GetTile(12, 2200, 1344, buffer));
+            Assert.Equal(neighbour, buffer.GetSpan().ToArray());
+            Assert.True(cache.GetTile(12, 2201, 1343, buffer));
+            Assert.Equal(later, buffer.GetSpan().ToArray());
+
+            var copyrights = new CopyrightsHelper();
+            var dates = new CaptureDateRangeHelper();
+            Assert.True(cache.GetTileInfo(13, 2200, 1343, copyrights, dates));
+            Assert.Equal(["Survey office"], copyrights.GetCopyrights());
+            Assert.Equal("20220101 - 20220630", dates.GetDateRangeString());
         }
     }
 
@@ -221,4 +319,40 @@
             Assert.Equal(3, tree.GetInfo().CombinedBlobCount);
         }
     }
+
+    /// <summary>
+    /// Checks that the leaf exists under tileset/{tile} and returns its contents as an array.
+    /// </summary>
+    private static byte[] ReadLeaf(TreeDictionaryCacheStorage cache, string tile, string leaf)
+    {
+        using var buffer = BufferHandler.CreateTemp<byte>();
+        Assert.True(cache.GetTile(cache.Root.GetSubPath("tileset").GetSubPath(tile), leaf, buffer));
+        return buffer.GetSpan().ToArray();
+    }
+
+    [Fact]
+    public void TreeCacheLeavesOfALaterSessionJoinThoseAlreadyMerged()
+    {
+        var basePath = Path.Combine(folder, "later3d");
+        var first = Bytes(5000, 17);
+        var sibling = Bytes(4000, 19);
+        var cousin = Bytes(6000, 23);
+
+        using (var cache = new TreeDictionaryCacheStorage(basePath, 0))
+            cache.SaveTile(cache.Root.GetSubPath("tileset").GetSubPath("7"), "a.glb", Owned(first), CompressionType.None);
+
+        using (var cache = new TreeDictionaryCacheStorage(basePath, 0))
+        {
+            cache.SaveTile(cache.Root.GetSubPath("tileset").GetSubPath("7"), "c.glb", Owned(sibling), CompressionType.DeflateOptimal);
+            // The same leaf name as in the first session, under another parent.
+            cache.SaveTile(cache.Root.GetSubPath("tileset").GetSubPath("8"), "a.glb", Owned(cousin), CompressionType.None);
+        }
+
+        using (var cache = new TreeDictionaryCacheStorage(basePath, 0))
+        {
+            Assert.Equal(first, ReadLeaf(cache, "7", "a.glb"));
+            Assert.Equal(sibling, ReadLeaf(cache, "7", "c.glb"));
+            Assert.Equal(cousin, ReadLeaf(cache, "8", "a.glb"));
+        }
+    }
 }
